The descriptions that the designer takes from the embedded XML documentation are incomplete and often garbled. Documented events get no description at all. In summaries, a reference inside a paragraph is printed twice, a reference to a method shows a piece of its parameter list, keywords such as true vanish, escaped characters appear as markup, and neighbouring paragraphs run together. Public events declared on a control should get their documentation text just as properties do, and every summary should read as its author wrote it. Descriptions already declared in code must still win, and blank summaries must still add nothing.

The design-time descriptions come from two steps that both fall short. One step decides which documentation entries count, the other turns a summary element into a string. I want to treat them together, because they serve the same result: the text a developer reads in the designer next to a member.

The first gap is easy to see. The loop over member elements accepts names that start with "T:" or "P:" and, as its comment says, ignores every other prefix. An entry such as "E:Ns.Grid.CellClick" therefore never gets as far as a reflection lookup, however well it is documented. For a control library the events are as much a part of the public surface as the properties, so leaving them out looks like an omission and not a decision.

The second gap is in how ParseDescription walks the summary. It takes DescendantNodes, which yields an element and then also everything inside that element. For each node that is not plain text it converts the whole markup to a string and keeps whatever lies between the last dot and the last quote. That works for a lone, empty see element pointing at a type, and for little else.

Take a summary whose only child is a para with the text "Shows a ", then a see with cref "T:Ns.Grid", then " here". The para comes first, and its markup contains the nested cref, so the present code appends "Grid" for the para itself. Then it appends "Shows a ", then "Grid" for the see, then " here". The result is "GridShows a Grid here". The same thing happens with a see element that has its own caption "the grid": the present lines give "Gridthe grid".

A second example shows the other faults. A summary reads "Rows &amp;amp; columns, see " in its XML source and ends with an empty see whose cref is "M:Ns.Grid.Sort(System.Int32)". The text node is appended through ToString, which writes markup, so the ampersand stays in its escaped form, "&amp;amp;". In the cref the last dot lies inside the parameter list, so the reference turns into "Int32)". Under the new lines the same input gives "Rows & columns, see Sort".

References without a dot simply vanish. A see with langword "true" or a paramref with a name has no dot in its markup, so the substring test fails and nothing is appended, which leaves a hole in the sentence. CDATA sections suffer as well, because their node type is not Text and they fall into the same branch that hunts for a dot and a quote.

I could patch the substring logic, for example by skipping elements that have children and by searching for an opening parenthesis. But each patch would still be guessing at structure from serialized markup, when the XElement already holds that structure. So I replace the flat loop with a recursive walk over Nodes. AppendDescription appends text by its Value, which is unescaped and covers CDATA, because XCData derives from XText. It descends into elements one level at a time, so nothing is visited twice.

For an element the rule becomes simple. If it has text of its own, that text is what the reader sees. If it has none, GetReferenceName supplies a word from cref, langword, name or href, in that order. If there is no such attribute either, the walk goes on into the children. That last case matters for a para that holds nothing but an empty see: its Value is blank and it has no reference attribute, so the recursion must still reach the see.

For a cref I cut the parameter list first, then take what follows the last dot or colon, then drop the arity suffix after a backtick. "T:Ns.Grid" still gives "Grid", as now. A type without a namespace, "T:Grid", gives "Grid" where the present test finds no dot and yields nothing. A constructor reference still ends up as "#ctor", which is no worse than today, and I leave it alone. An empty element with an href now shows the whole address instead of the tail after its last dot.

Spacing needs care in two places. Two para elements in a row are joined with nothing between them today, so "One." and "Two." become "One.Two.". I put a blank around the block-like elements listed in BlockElements and rely on the collapsing of whitespace that the existing comment assigns to the caller. Inline elements such as c get no blank, so punctuation right after them stays attached.

The other place is the loading of the document. XDocument.Load without options drops text nodes that consist only of whitespace, so two see elements separated by a single space would come out as one word. Loading with LoadOptions.PreserveWhitespace keeps that space. It has a side effect, though: a summary holding only a line break now has a text node. Without a check, ParseDescription would return whitespace where it returned null, and the caller would probably attach an empty description. So I only set the result when the trimmed text is not empty.

For events I reuse the path that properties already take. The type name is cut at the last dot in the same way, so "E:Ns.Grid.CellClick" yields the type name "Ns.Grid" and the member name "CellClick". The lookup then asks GetEvent instead of GetProperty, with the same flags: public, instance, declared on this exact type. An inherited event is therefore not registered on the derived control, which matches the existing rule for properties. The member overload of AddCustomAttributes on the builder takes a name, and it accepts events as well as properties.

The check for an existing description has to work for both kinds. I widen the PropertyInfo overload of HasDescriptionAttribute to MemberInfo, since GetCustomAttributes is defined there and the test on the attribute's type name does not depend on the member kind. Overload resolution still prefers the Type version for a Type argument, so the check on the control itself is unaffected. An event that already carries a description in code keeps it.

A test should feed a small documentation document through the import and pin down the strings. The cases I would want are the nested see in a para, a captioned see, a method cref with parameters, a langword, an escaped ampersand, two adjacent paragraphs, two references separated by one space, and a blank summary that adds nothing. On the member side it should cover a declared event, an inherited one, and one with a description in code, next to a property whose plain summary yields the same text as before.

@@ -21,6 +21,7 @@
 using Microsoft.Windows.Design.Features;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -562,7 +563,7 @@
     /// <summary>
     /// Recursively parse the summary info for a member:
     ///     * Concatenate the text pieces.
-    ///     * Replace the cref=... token by the last name
+    ///     * Replace an element without text by the name it refers to, e.g. cref=... by the last name
     /// </summary>
     private static string ParseDescription(XElement member)
     {
@@ -573,39 +574,78 @@
         var summary = member.Descendants("summary").FirstOrDefault();
         if (summary != null)
         {
-            // DescendantNodes also reaches text nested inside child elements, so text in inline
-            // tags is still collected, in document order.
-            var sumods = summary.DescendantNodes();
-            if (sumods != null)
-            {
-                foreach (var sumod in sumods)
-                {
-                    // Plain text is appended as it is; whitespace is collapsed later by the
-                    // caller.
-                    if (sumod.NodeType == System.Xml.XmlNodeType.Text)
-                    {
-                        description += sumod.ToString();
-                    }
-                    else
-                    {
-                        // For a non-text node, keeps the text between the last '.' and the last
-                        // '"' of its markup. For example, <see cref="T:Ns.Grid" /> becomes "Grid".
-                        // Nodes without both characters in that order add nothing.
-                        string name = sumod.ToString();
-                        var point = name.LastIndexOf('.');
-                        var quote = name.LastIndexOf('"');
-                        if (point != -1 && quote > point)
-                        {
-                            description += name.Substring(point + 1, quote - point - 1);
-                        }
-                    }
-                }
+            var text = new StringBuilder();
+            AppendDescription(text, summary);
+            // A summary of nothing but whitespace counts as having no text.
+            if (text.ToString().Trim().Length > 0)
+            {
+                description = text.ToString();
             }
         }
         return description;
     }
 
     /// <summary>
+    /// Documentation elements whose text must not run into the text next to them.
+    /// </summary>
+    static readonly string[] BlockElements = { "para", "br", "code", "list", "listheader", "item", "term", "description" };
+
+    /// <summary>
+    /// Appends the readable text found below parent, in document order.
+    /// </summary>
+    private static void AppendDescription(StringBuilder text, XElement parent)
+    {
+        foreach (var node in parent.Nodes())
+        {
+            // Covers CDATA as well; Value is the unescaped text. Whitespace is collapsed later
+            // by the caller.
+            var textNode = node as XText;
+            if (textNode != null) text.Append(textNode.Value);
+
+            // Comments and the like add nothing.
+            var element = node as XElement;
+            if (element == null) continue;
+
+            bool isBlock = BlockElements.Contains(element.Name.LocalName);
+            if (isBlock) text.Append(' ');
+
+            // An element with text of its own is represented by that text only.
+            string reference = element.Value.Trim().Length == 0 ? GetReferenceName(element) : null;
+            if (reference != null)
+            {
+                text.Append(reference);
+            }
+            else
+            {
+                AppendDescription(text, element);
+            }
+
+            if (isBlock) text.Append(' ');
+        }
+    }
+
+    /// <summary>
+    /// Returns the word that stands for an element without text, or null if it refers to nothing.
+    /// For example, cref="M:Ns.Grid.Sort(System.Int32)" gives "Sort" and langword="true" gives "true".
+    /// </summary>
+    private static string GetReferenceName(XElement element)
+    {
+        string cref = (string)element.Attribute("cref");
+        if (cref == null)
+        {
+            return (string)element.Attribute("langword")
+                ?? (string)element.Attribute("name")
+                ?? (string)element.Attribute("href");
+        }
+
+        // The parameter list has dots of its own, so it is cut off before taking the last name.
+        string name = cref.Split('(')[0];
+        name = name.Substring(name.LastIndexOfAny(new char[] { '.', ':' }) + 1);
+        // Generic types and methods carry their arity after a backtick.
+        return name.Split('`')[0];
+    }
+
+    /// <summary>
     /// Uses the assembly running this code as the design assembly.
     /// </summary>
     internal static void AddDescriptions(AttributeTableBuilder b)
@@ -615,8 +655,8 @@
 
     /// <summary>
     /// Reads the design assembly's embedded XML documentation and adds a DescriptionAttribute to
-    /// each public FrameworkElement class, and each of its declared public properties, whose
-    /// summary it finds. Existing descriptions are left alone.
+    /// each public FrameworkElement class, and each of its declared public properties and events,
+    /// whose summary it finds. Existing descriptions are left alone.
     /// </summary>
     internal static void AddDescriptions(Assembly designAssembly, AttributeTableBuilder b)
     {
@@ -657,19 +697,21 @@
         }
 
         // Loading fails with an exception when no resource matched, and the getter discards it.
-        var doc = XDocument.Load(new StreamReader(xmlStream));
+        // Whitespace is kept because a blank between two references separates words.
+        var doc = XDocument.Load(new StreamReader(xmlStream), LoadOptions.PreserveWhitespace);
 
         foreach (var element in doc.Descendants("member"))
         {
-            // Member names follow the documentation ID format: "T:" for types and "P:" for
-            // properties; other prefixes are ignored.
+            // Member names follow the documentation ID format: "T:" for types, "P:" for
+            // properties and "E:" for events; other prefixes are ignored.
             string name = (string)element.Attribute("name");
             bool type = name.StartsWith("T:", StringComparison.OrdinalIgnoreCase);
-
-            if (type || name.StartsWith("P:", StringComparison.OrdinalIgnoreCase))
-            {
-                // For a type entry this stays at the string length; for a property it becomes the
-                // index of the dot before the property name.
+            bool isEvent = name.StartsWith("E:", StringComparison.OrdinalIgnoreCase);
+
+            if (type || isEvent || name.StartsWith("P:", StringComparison.OrdinalIgnoreCase))
+            {
+                // For a type entry this stays at the string length; for a property or an event it
+                // becomes the index of the dot before the member name.
                 int index2 = name.Length;
 
                 string controlName;
@@ -683,7 +725,7 @@
                     // we can't add desc to function lib func. no toolbox item for them.
                     if (name.Contains("(")) continue;
 
-                    // skip P:
+                    // skip P: or E:
                     index2 = name.LastIndexOf('.');
                     // For example, "P:Ns.Grid.Rows" gives the type name "Ns.Grid" here and the
                     // property "Rows" further down.
@@ -718,18 +760,21 @@
                         }
                         else
                         {
-                            string property = name.Substring(index2 + 1);
+                            string memberName = name.Substring(index2 + 1);
 
                             #region allready has Description
 
-                            // Only properties declared on this exact type are found, so inherited
-                            // properties documented under a base type are attributed to that base
+                            // Only members declared on this exact type are found, so inherited
+                            // members documented under a base type are attributed to that base
                             // type instead.
-                            var pi = controlType.GetProperty(property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-
-                            if (pi != null && !HasDescriptionAttribute(pi))
+                            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+                            MemberInfo mi = isEvent
+                                ? (MemberInfo)controlType.GetEvent(memberName, flags)
+                                : controlType.GetProperty(memberName, flags);
+
+                            if (mi != null && !HasDescriptionAttribute(mi))
                             {
-                                b.AddCustomAttributes(controlType, property,
+                                b.AddCustomAttributes(controlType, memberName,
                                                       new System.ComponentModel.DescriptionAttribute(description));
                             }
 
@@ -772,11 +817,11 @@
 
 
     /// <summary>
-    /// Same substring rule as the Type overload, applied to the property's own attributes.
-    /// </summary>
-    static bool HasDescriptionAttribute(PropertyInfo pi)
-    {
-        var attrs = pi.GetCustomAttributes(false);
+    /// Same substring rule as the Type overload, applied to a property's or event's own attributes.
+    /// </summary>
+    static bool HasDescriptionAttribute(MemberInfo mi)
+    {
+        var attrs = mi.GetCustomAttributes(false);
         foreach (var attr in attrs)
         {
             if (attr.GetType().FullName.Contains("DescriptionAttribute"))
